The intro/menu scene ignores the device back key (Escape on desktop and in the browser). Once a player is inside single player, a chapter, the multiplayer panels or setup, the only way out is the on-screen buttons, and on Android the back key does nothing at all. The back key should step back one screen, the same way the matching on-screen button does. It should close the feedback or rate dialog if one is open, and leave the application from the intro or the main menu. It should do nothing while a quick multiplayer match is being searched for.

Right now `Update` does only one thing: once a second it checks whether Google Play sign-in has failed. It never reads input. Every panel change in the scene goes through a pair of public methods, such as `ShowSinglePlayer`/`HideSinglePlayer`, `ShowChapter1`/`HideChapter1` and `ShowSetup`/`HideSetup`, and these are wired to UI buttons. Nothing in the class knows which panel is in front. `ShowPanelFlip` activates one panel and plays the exit animation on another, and it records nothing. So the back key has no handler, and even with one there would be nothing to decide from.

The first missing piece is a record of the panel in front. `ShowPanelFlip` is the single funnel that every Show and Hide method uses. If it stores `panelToOpen` in a new `currentPanel` field, every existing navigation path keeps that record correct without touching any of the Show or Hide methods. After `ShowChapter1`, for example, `currentPanel` is `PanelNebula`. After `HideChapter1` it is `PanelSinglePlayer`.

Five places show the main menu without going through `ShowPanelFlip`: the tail of `ShowMenuAfterRateAndIntro`, the else branch of `ShowMenuAfterRateAndIntroDemo`, and `NoSaveThanks`, `SaveNow` and `SaveLater`, which then flip on to another panel. All five call `PanelMenu.gameObject.SetActive(true)` directly. If the player lands on the main menu that way, `currentPanel` would be null, or in principle left over from something earlier. For that reason I set `currentPanel = PanelMenu` in the two functions that stop at the menu. In `ShowMenuAfterRateAndIntro` I set it right after `PanelSocial` is activated, before the branch. If `Common.LoadLevelMenu` then sends the player to a chapter, `ShowChapterN` goes through `ShowPanelFlip` and overwrites it with the chapter panel. In the demo variant I set it inside the else branch, next to the `SetActive(true)` call, because `ShowChapterDemo` in the other branch already records `PanelViaLactea` through the flip.

Then `Update` checks `Input.GetKeyDown(KeyCode.Escape)` each frame and calls a new private `HandleBack`. In Unity the Android back key arrives as `KeyCode.Escape`, so one check covers the device back key and the keyboard. I put the check before the GPG timer logic so the two concerns stay separate. The timer code is unchanged.

`HandleBack` works from the top of the screen downward. Overlay dialogs come first, because they sit above whatever panel is current. If `PanelFeedback` is active I call `CancelFeedback`. If `PanelRate` is active I call `RateLater`. I route through the existing public methods, not a bare `SetActive(false)`, so the back key behaves exactly like the buttons. `RateLater` logs its analytics event and continues into `ShowMenuAfterRateAndIntro`, which matters because the rate request appears while `actualState` is still `State.INTRO`. If the back key only hid the dialog, the player would be stuck on the intro with no menu. For the same reason the rate check has to come before the intro check.

Next comes `PanelMultiPlayerGameHourGlass`. `MultiplayerGameStart` turns it on when a random quick game is requested, and `GPGManager.Instance.QuickGame` is then searching. `OnRoomConnectedCallback` later loads the "Game" scene. If back flipped the player to the menu during that wait, the search would still run, and the game would start out of nowhere. While that hourglass is active, back is ignored. I prefer this to cancelling the search, because the class has no cancel call on `GPGManager` and I do not want to invent one.

If `actualState` is still `State.INTRO` (the tap-to-continue screen), back calls the existing `Quit`. After that the method maps `currentPanel` to its Hide method: `PanelSinglePlayer` to `HideSinglePlayer`, `PanelViaLactea` to `HideChapter0`, `PanelNebula` to `HideChapter1`, `PanelGigantes` to `HideChapter2`, `PanelChristmas` to `HideChristmas`, `PanelMultiPlayer` to `HideMultiPlayer`, `PanelMultiPlayerGame` to `HideMultiPlayerGame` and `PanelSetup` to `HideSetup`. Anything else, meaning `PanelMenu` or a null value, falls through to `Quit`. That is the usual Android convention for the root screen, and the class already offers a quit button.

I considered a different design: a stack of panels pushed on Show and popped on back. The code itself argues against it. The Hide methods do not always return to the panel they came from. `HideMultiPlayerGame` flips to `PanelMenu`, not to `PanelMultiPlayer`, and `ShowMenuAfterRateAndIntro` can open a chapter straight from the intro, so the single player panel was never pushed. A stack would make back go somewhere the on-screen buttons never go. Calling the existing Hide methods keeps one definition of "back" per panel, owned by the code that already defines it.

Calling `HideSetup` from the back key has a side effect worth noting. If the player is not authenticated, it clears the signed-in preference and calls `OnActivationCompletedCallback(false)`, exactly as the setup panel's own back button does. I keep that on purpose so the two paths cannot disagree. Another edge case is a double press during a flip animation. The second press just acts on the panel already recorded as current, for example `PanelSinglePlayer` to the menu, and that is a valid transition. `Application.Quit` is a no-op on WebGL, so on that platform back from the main menu simply does nothing visible.

Two worked examples. First, a player in the nebula chapter presses back. Under the present code nothing happens, because `Update` never looks at input. Under the new code `currentPanel` is `PanelNebula`, so `HideChapter1` flips to `PanelSinglePlayer` and records it. A second press calls `HideSinglePlayer` and records `PanelMenu`. A third press reaches the fall-through and quits. Second, a player on the multiplayer panel has tapped a random three-player game, so the hourglass is active. Today back does nothing. With the change it still does nothing, and the search continues to `OnRoomConnectedCallback`.

No public name changes, and no Show or Hide method changes its behaviour. Existing tests still hold. The ones that call `SetMultiplayerRandom` followed by `MultiPlayerGame3`, or `SetMultiPlayerInvitation` followed by `MultiPlayerGame2`, only go through `MultiplayerGameStart`, which is untouched. The login-frame assertions are unaffected because the GPG timer code is unchanged. The only new state is the private `currentPanel` field.

A test should pin down several things. Back from each chapter panel lands on `PanelSinglePlayer`, and back from `PanelMultiPlayerGame` lands on `PanelMenu`. With the rate panel active in the intro state, back closes it and leaves the menu shown. With `PanelMultiPlayerGameHourGlass` active, back leaves `currentPanel` and every panel untouched. Since `Quit` cannot really be observed in a test, the root-level case is better checked by asserting that no panel flip happens.

@@ -48,6 +48,8 @@
 
 		private int GPGLastLevelLoaded;
 		private float timerCheckGPG = 0;
+		// Panel currently in front, used to decide where the back key goes.
+		private GameObject currentPanel;
 
 		//DONT DELETE
 		public GameObject MusicDontDestroyOnLoad;
@@ -86,6 +88,11 @@
 
 		void Update()
 		{
+			// Android back key arrives as Escape; desktop and browser use Escape directly.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				HandleBack();
+			}
+
 			timerCheckGPG += Time.deltaTime;
 
 			if(timerCheckGPG >= 1){
@@ -102,6 +109,48 @@
 		public void Quit()
 		{
 			Application.Quit();
+		}
+
+		private void HandleBack()
+		{
+			// Dialogs on top of the panels are closed first, the same way their buttons do.
+			if(PanelFeedback.activeSelf){
+				CancelFeedback();
+				return;
+			}
+			if(PanelRate.activeSelf){
+				RateLater();
+				return;
+			}
+			// A quick game search is under way; leaving the panel would hide it without stopping it.
+			if(PanelMultiPlayerGameHourGlass.activeSelf){
+				return;
+			}
+			if(actualState == State.INTRO){
+				Quit();
+				return;
+			}
+
+			if(currentPanel == PanelSinglePlayer){
+				HideSinglePlayer();
+			}else if(currentPanel == PanelViaLactea){
+				HideChapter0();
+			}else if(currentPanel == PanelNebula){
+				HideChapter1();
+			}else if(currentPanel == PanelGigantes){
+				HideChapter2();
+			}else if(currentPanel == PanelChristmas){
+				HideChristmas();
+			}else if(currentPanel == PanelMultiPlayer){
+				HideMultiPlayer();
+			}else if(currentPanel == PanelMultiPlayerGame){
+				HideMultiPlayerGame();
+			}else if(currentPanel == PanelSetup){
+				HideSetup();
+			}else{
+				// Main menu is the root screen.
+				Quit();
+			}
 		}
 
 		private void OnRoomConnectedCallback()
@@ -258,6 +307,7 @@
 			else
 			{
 				PanelMenu.gameObject.SetActive(true);
+				currentPanel = PanelMenu;
 				PanelMenu.GetComponentInChildren<Animator>().Play("UIPanelEntrance");
 				actualState = State.MENU;
 			}
@@ -269,6 +319,7 @@
 			TapText.SetActive(false);
 			PanelIntro.gameObject.SetActive(false);
 			PanelSocial.gameObject.SetActive(true);
+			currentPanel = PanelMenu;
 			
 			if(Common.LoadLevelMenu)
 			{
@@ -544,6 +595,7 @@
 
 		private void ShowPanelFlip(GameObject panelToOpen, GameObject panelToClose){
 			panelToOpen.gameObject.SetActive(true);
+			currentPanel = panelToOpen;
 			panelToClose.GetComponentInChildren<Animator>().Play("UIPanelExit");
 			panelToOpen.GetComponentInChildren<Animator>().Play("UIPanelEntrance");		
 		}
